Waves started by the timer and waves started by the player do not agree on which wave comes next. The timer takes the first wave object that is inactive, so a wave that has been switched off can come back under a later number while the right one is skipped. It can also start a ninth wave and show "9/8". Whichever way a wave starts, it should be the one the counter names, whatever state the wave objects are in. After the eighth, neither route should launch anything or change the counter, saved wave number or controls. Gold rewards stay as they are.

There are two ways to launch a wave, and they choose the wave by different rules. When CirclePb is full, Update walks listWay from the start and activates the first object whose activeInHierarchy is false. ActiveWave advances click and passes it to CheckClick, which activates the object at the matching position. Both advance the same counter, so the player sees one sequence, but only the manual route ties the object to the number.

The two rules give the same answer only while every launched wave stays active. As soon as an earlier object goes inactive, whether because its wave is over or because a parent is switched off, the timer sees it as available again. I cannot tell from this class when wave objects are switched off, so that needs checking in the wave scripts. The launcher should not depend on it in any case.

Take a concrete case. Wave1 has been launched, click is 1, and Wave1 is then deactivated. The circle fills. Under the present loop, index 0 is inactive, so Wave1 is activated a second time while click becomes 2, the text reads "2/8" and the "wave" pref stores 2. If the player then launches by hand, click becomes 3 and Wave3 starts. Wave2 has been passed over, and the HUD has counted a wave that never appeared.

With the new lines, the same full circle calls ActiveWave. click goes from 1 to 2, CheckClick activates listWay[1], which is Wave2, and the text and the pref both say 2. Whether Wave1 is active no longer matters, because nothing looks at it. The next manual launch gives Wave3 in its proper place.

The end of the level has the same cause. The loop has no check on how many waves have been launched; it stops only because no object is inactive. Suppose click is 8 and Wave3 has been deactivated. The next full circle activates Wave3 again, sets click to 9, shows "9/8" and saves 9 as "wave". That saved value is the worse part, since whatever reads it has presumably been written for 1 to 8.

ActiveWave has no limit of its own either. A ninth call raises click to 9, hides the controls and writes 9 to the text, while none of the eight comparisons in CheckClick matches, so no wave starts. I put the limit at the top of ActiveWave, before the counter moves. With click at 8 and eight entries in listWay, the method returns with the counter, the pref and the controls untouched.

One alternative is to keep the loop in Update and index it by click. That would fix the choice of wave but leave two copies of the launch sequence: counter, text, sound, fill reset, hiding, coroutine and pref. The mismatch exists precisely because those copies were free to differ. Sending the timer through ActiveWave leaves one rule for which wave is next and one place where the sequence ends.

The obvious worry with sharing the method is gold, because CheckClick calls CheckCircle and the timer route pays nothing today. It stays that way. The timer branch runs only when the fill equals 1, the top reward band requires a fill below 1, and the comment there already records that exactly 1 matches no branch. Since the timer now relies on this, I extend that comment, so that anyone who widens the band knows automatic launches would start to pay.

The order inside CheckClick matters for the same reason. CheckCircle has to see the fill before it goes back to 0, otherwise a timed launch would look like a launch at an empty circle and earn the 16 gold that goes with a low fill. The existing body already calls CheckCircle first and resets afterwards, so I keep it in that order. The reset also stops Update from firing again on the next frame, just as the one in the loop does.

CheckClick itself is the same block written eight times, differing only in the number tested and the index used, which is always one lower. With both routes depending on it, I would rather have one block that uses click - 1. I keep a range test around it, from 1 to listWay.Count, so a value outside that range still activates nothing and still reaches the PlayerPrefs call below it, as it does now.

A few smaller orderings shift for timed launches. The controls are hidden and the restoring coroutine starts before the wave object is activated instead of after, and the text is written last. All of it still happens within a single frame, and the pref is still saved after activation, so a wave that reads "wave" as it wakes finds the same value as before. The play-or-stop handling of audio_wave now comes from ActiveSoundWave, which should match the inline version, including its delay of 2; that is worth confirming.

One difference is deliberate. If a scene has a wave object active before its turn, the timer currently skips it and launches the following one, while the counter still advances by one. From now on its turn comes up as counted and SetActive(true) simply has no effect on it. The manual route already behaves that way, and a launch number that always means the same object is easier to reason about.

After the eighth wave the circle may fill once more and then stay at 1, because the early return does not reset it. Update then calls ActiveWave every frame and gets straight back out, which costs a single comparison in place of a walk over the list. Stopping the fill as well would be possible, but it would place the limit in a second spot for no visible gain, as the header says the controls stay hidden by then.

In ActiveWave I also replace the three direct SetActive calls with DisableBrownSkull, which the timer branch already uses for hiding the controls, so the shared route keeps one way of doing it. Tests should launch Wave1 by timer, deactivate it, fill the circle again and expect Wave2 with "2/8" and unchanged gold. Another should launch all eight, deactivate one, fill the circle and also call ActiveWave directly, expecting "8/8", a saved value of 8 and no reactivated object. The existing expectations, such as Wave2 following a timed Wave1 when the button is pressed, should hold unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs the wave timer and wave launching for a level. Update fills CirclePb while isRunCircle is
- * false. When the fill reaches 1, the first inactive object in listWay is activated, the counter
- * and the "wave" pref advance, and the controls are hidden until EnableBrownSkull restores them 18
- * seconds later. ActiveWave is the manual path: it advances click, activates the matching wave
- * through CheckClick, and awards gold in CheckCircle by how little of the circle had filled. click
- * counts waves launched by both paths, and after the eighth the controls stay hidden.
+ * false. ActiveWave launches the next wave, whether the player asks for it or Update does when the
+ * fill reaches 1: it advances click and the "wave" pref, activates the matching object in listWay
+ * through CheckClick, and hides the controls until EnableBrownSkull restores them 18 seconds later.
+ * CheckCircle awards gold by how little of the circle had filled, so a full circle pays nothing.
+ * After the eighth wave ActiveWave does nothing and the controls stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,35 +80,10 @@
 		// settles on 1.0 once it would overshoot.
 		if(CirclePb.fillAmount == 1)
 		{
-			for(int i=0;i< listWay.Count;i++)
-			{		
-				// Waves are taken in list order, skipping ones already active, and the break
-				// limits this to one launch per full circle.
-				if(!listWay[i].activeInHierarchy)
-				{
-					if(!audio_wave.isPlaying)
-					{
-						audio_wave.PlayDelayed(2);
-					}
-					else
-					{
-						audio_wave.Stop();
-					}
-
-					isRunCircle = true;
-					click++;
-					txtWave.text = click +"/" + "8";
-					listWay[i].SetActive(true);
-					// Resetting the fill stops this branch from firing again next frame.
-					// isRunCircle also halts filling until EnableBrownSkull clears it.
-					CirclePb.fillAmount=0;
-					DisableBrownSkull();
-					StartCoroutine(EnableBrownSkull());
-
-					PlayerPrefs.SetInt("wave",click);
-					break;
-				}
-			}
+			// A full circle launches the next wave by the same path as the player. CheckClick
+			// resets the fill, which stops this branch from firing again next frame, and sets
+			// isRunCircle, which halts filling until EnableBrownSkull clears it.
+			ActiveWave();
 		}
 		
 	}
@@ -137,7 +112,8 @@
 	}
 	void CheckCircle(){
 		// Earlier launches pay more. A fill of 0.9 adds 2 gold, 0.5 falls in (0.4, 0.6] and adds
-		// 9, and 0.1 adds 16; a fill of exactly 1 matches no branch.
+		// 9, and 0.1 adds 16; a fill of exactly 1 matches no branch, which is what keeps waves
+		// launched by the timer from paying gold.
 		if(CirclePb.fillAmount > 0.8 && CirclePb.fillAmount < 1)
 		{
 			ImageFuelParent.gameObject.SetActive(true);
@@ -196,9 +172,10 @@
 	/// </summary>
 	void CheckClick(int click)
 	{
-		if(click ==1)
-		{
-			listWay[0].SetActive(true);
+		if(click >= 1 && click <= listWay.Count)
+		{
+			// listWay is in launch order, so wave number click sits at index click - 1.
+			listWay[click - 1].SetActive(true);
 			ActiveSoundWave();
 			// CheckCircle runs before the fill is reset, because the reward depends on the fill
 			// reached at the moment of launch.
@@ -206,70 +183,18 @@
 			isRunCircle = true;
 			CirclePb.fillAmount = 0;
 		}
-		if(click ==2)
-		{
-			listWay[1].SetActive(true);
-			ActiveSoundWave();
-			CheckCircle();
-			isRunCircle = true;
-			CirclePb.fillAmount = 0;
-		}
-		if(click ==3)
-		{
-			listWay[2].SetActive(true);
-			ActiveSoundWave();
-			CheckCircle();
-			isRunCircle = true;
-			CirclePb.fillAmount = 0;
-		}
-		if(click ==4)
-		{
-			listWay[3].SetActive(true);
-			ActiveSoundWave();
-			CheckCircle();
-			isRunCircle = true;
-			CirclePb.fillAmount = 0;
-		}
-		if(click == 5)
-		{
-			listWay[4].SetActive(true);
-			ActiveSoundWave();
-			CheckCircle();
-			isRunCircle = true;
-			CirclePb.fillAmount = 0;
-		}
-		if(click == 6)
-		{
-			listWay[5].SetActive(true);
-			ActiveSoundWave();
-			CheckCircle();
-			isRunCircle = true;
-			CirclePb.fillAmount = 0;
-		}
-		if(click == 7)
-		{
-			listWay[6].SetActive(true);
-			ActiveSoundWave();
-			CheckCircle();
-			isRunCircle = true;
-			CirclePb.fillAmount = 0;
-		}
-		if(click == 8)
-		{
-			listWay[7].SetActive(true);
-			ActiveSoundWave();
-			CheckCircle();
-			isRunCircle = true;
-			CirclePb.fillAmount = 0;
-		}
 		PlayerPrefs.SetInt("wave",click);
 	}
 	public void ActiveWave()
 	{
+		// Once every wave has been launched, the counter, the saved value and the controls are
+		// left alone.
+		if(click >= listWay.Count)
+		{
+			return;
+		}
 		click++;
-		BrownSkull.gameObject.SetActive(false);
-		CirclePb.gameObject.SetActive(false);
-		Up.gameObject.SetActive(false);
+		DisableBrownSkull();
 		StartCoroutine(EnableBrownSkull());
 		CheckClick(click);
 		txtWave.text =click +"/" + "8";
